The Position text is worked out once, while the view model is being constructed, and never again. Coordinates filled in or corrected afterwards leave it blank or out of date, so a user can read a location that no longer matches the record. Position should follow all six latitude and longitude parts as they change, and go blank when any part is missing, even if someone had assigned the text directly.

It also misstates fractional degrees: 51.6 is shown as 52°. The fraction should appear as minutes instead. Positions with whole degrees must read exactly as they do now.

Position is assembled in OnInitialised, and the summary on that method says it is called only from the constructor. The coordinate setters store the new value on the entity, call AddConditionalIsDirty, run their changed hook and raise PropertyChanged for their own property. None of those steps assigns Position directly. The text is therefore a snapshot of whatever the entity held during construction, while the fields beside it keep moving.

That snapshot is probably empty most of the time. Position is only assigned when all six parts are present, and a freshly constructed wrapper rarely has them unless something has filled the entity before OnInitialised runs. In the usual order, where a view or loader assigns the coordinates after construction, the user gets six good values and a blank position.

Take 51, 30.5, N, 4, 7.25, E assigned through the properties after construction. Under the present lines Position is still null after the sixth assignment. Under the new lines it stays null through the first five, because the set is incomplete, and becomes "51°, 30.50' N 4°, 7.25' E" on the sixth, in a culture that uses a point as the decimal separator. If LatMin then becomes 31, the text moves to "51°, 31.00' N 4°, 7.25' E" rather than keeping the old minutes.

The second fault is in the formatting. Degrees go through "N0", which rounds, so a LatDegree of 51.6 with zero minutes reads "52°, 0.00'". That is 0.4 of a degree away from the stored value, which is a long way on a chart. Rebuilding the text more often without fixing this would only publish the wrong figure more promptly, so I treat both as the same job: the text has to say what the coordinates say.

For the refresh, I call a small private method from each of the six coordinate setters. The changed hooks look like a tempting place, but they are extension points that another part of the class probably implements or may want to, and a partial method can have only one body. Claiming them for this would take them away from that code. Computing Position in its getter is another option, but Position has a public setter, and a computed getter would silently ignore whatever is assigned to it.

The refresh sits inside the inequality test, after the store and before the changed hook. Being inside the test means that assigning the same value again leaves Position alone, including a text that someone set by hand. Being after the store means the rebuilt text reads the new value. Being before the hook means a hook that reads Position sees the current text, and a hook that assigns its own wording still has the last word.

Dirty tracking needs no extra care. By the time the refresh runs, the setter has already called AddConditionalIsDirty for the coordinate itself, so changing the display text alongside it cannot turn an untouched record into a modified one. Position's own change notification comes from its existing setter, and it will now arrive ahead of the notification for the coordinate that caused it. A listener that reads the coordinate at that moment gets the stored new value.

When a part goes missing, the refresh assigns null. Clearing LatIndicator on a complete position currently leaves the full old text on display, which is worse than a blank because it looks valid. The rule for what counts as complete stays as it is: both degrees and both minutes not null, and both indicators neither null nor whitespace. The consequence a caller can notice is that a directly assigned Position is replaced or cleared at the next real coordinate change. That follows from wanting the text to track the record.

Construction is slightly different, and I keep it so. Today OnInitialised leaves Position untouched when the coordinates are incomplete, so a text assigned earlier in construction survives. If it simply shared the refresh used by the setters, it would wipe that text. I separate building the text from assigning it: OnInitialised assigns only when there is something to show, while the setters assign whatever comes back, null included.

For fractional degrees I truncate to the whole degree and add the fraction, times sixty, to the entered minutes. 51.6 with zero minutes becomes "51°, 36.00'". With 30.5 minutes the sum is 66.5, so it carries and reads "52°, 6.50'", where the present lines give "52°, 30.50'". This treats degrees and minutes as additive, which is the plain reading of two separate fields. Whether any stored record repeats its fraction in the minutes field still has to be checked against real data.

Rounding needs an order. A degree of 51.99999 with zero minutes leaves 59.9994 minutes, which would print as 60.00 if I carried first and formatted afterwards. Rounding to two decimals before the carry turns that into "52°, 0.00'". I use away-from-zero midpoints so the explicit rounding matches what "N2" would otherwise do to the same decimal.

I limit the conversion to a positive fractional degree with minutes that are not negative. Whole degrees bypass it, so 51 and 75 still prints "51°, 75.00'": that is probably a typing mistake, and showing it as typed helps the user see it. Negative values keep today's formatting too, since the indicator is there to express direction and I do not want to guess what a sign next to it means. Stored values never change; only the text does.

Latitude and longitude go through the same formatting and join with a single space, so one helper serves both and the rules cannot drift apart. It returns null for an incomplete trio, which lets the combined text be null if either half is. The number formats still follow the current culture, and the indicator is still inserted verbatim. The summary above LatDegree says the parts are combined only once, so that has to be corrected as well.

Tests should fix the culture and then pin a few things. Assigning the six parts in different orders yields the same text, and it appears only on the last one. Changing each part in turn updates Position, and nulling a number or blanking an indicator clears it. The whole-degree example keeps its exact wording, 51.6 gives 36.00 minutes, and 51.6 with 30.5 carries to 52 and 6.50. One more should assign Position directly, reassign an unchanged coordinate and confirm the text stays.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// Latitude degrees, minutes and indicator are three separate properties; Position combines
-        /// them only once, in OnInitialised.
+        /// them with the longitude parts in OnInitialised and again whenever one of the six parts
+        /// changes. The six coordinate setters therefore have one step more than the others: they
+        /// refresh Position between marking the record dirty and calling the Changed hook.
         /// </summary>
         public decimal? LatDegree
         {
@@ -175,6 +177,10 @@
                     {
                         this.Entity.LatDegree = value;
                         this.AddConditionalIsDirty();
+                        // Refreshed after the store, so the text is built from the new value, and
+                        // before the changed hook, so a hook sees the current text and may still
+                        // replace it.
+                        this.RefreshPosition();
                         this.OnLatDegreeChanged();
                     }
                     this.RaisePropertyChanged(() => this.LatDegree);
@@ -197,6 +203,9 @@
                     {
                         this.Entity.LatIndicator = value;
                         this.AddConditionalIsDirty();
+                        // A blank indicator makes the position incomplete, so this can clear the
+                        // text as well as rebuild it.
+                        this.RefreshPosition();
                         this.OnLatIndicatorChanged();
                     }
                     this.RaisePropertyChanged(() => this.LatIndicator);
@@ -222,6 +231,8 @@
                     {
                         this.Entity.LatMin = value;
                         this.AddConditionalIsDirty();
+                        // Null minutes clear the text; zero minutes are a complete value.
+                        this.RefreshPosition();
                         this.OnLatMinChanged();
                     }
                     this.RaisePropertyChanged(() => this.LatMin);
@@ -248,6 +259,7 @@
                     {
                         this.Entity.LongDegree = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshPosition();
                         this.OnLongDegreeChanged();
                     }
                     this.RaisePropertyChanged(() => this.LongDegree);
@@ -270,6 +282,7 @@
                     {
                         this.Entity.LongIndicator = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshPosition();
                         this.OnLongIndicatorChanged();
                     }
                     this.RaisePropertyChanged(() => this.LongIndicator);
@@ -292,6 +305,7 @@
                     {
                         this.Entity.LongMin = value;
                         this.AddConditionalIsDirty();
+                        this.RefreshPosition();
                         this.OnLongMinChanged();
                     }
                     this.RaisePropertyChanged(() => this.LongMin);
@@ -475,24 +489,78 @@
         #region Private/Protected/Internal Event(s)/Override(s)
 
         /// <summary>
-        /// Called only from the constructor. It reads through the public getters, so with no entity
-        /// every part is null and Position stays null. An indicator is inserted verbatim, including
-        /// any surrounding spaces, because only null or whitespace-only indicators are rejected.
-        /// Degrees are rounded rather than truncated by "N0", so a LatDegree of 51.6 shows as "52°"
-        /// while the stored value keeps 51.6.
+        /// Called only from the constructor. Position is assigned only when all six latitude and
+        /// longitude parts are present; otherwise it is left alone, so a text assigned earlier in
+        /// construction is kept.
         /// </summary>
         private void OnInitialised()
         {
-            // Position is set only when all six latitude and longitude parts are present.
-            // Otherwise it stays null, and it is not rebuilt when those properties change later.
-            if (LongDegree != null && LongMin != null && !String.IsNullOrWhiteSpace(LongIndicator) && LatDegree != null && LatMin != null && !String.IsNullOrWhiteSpace(LatIndicator))
-            {
-                // Degrees are shown with no decimals and minutes with two, e.g. 51, 30.5, N, 4,
-                // 7.25, E gives "51°, 30.50' N 4°, 7.25' E". "N0"/"N2" use the current culture, so
-                // group and decimal separators vary.
-                Position = LatDegree.Value.ToString("N0") + "\u00B0, " + LatMin.Value.ToString("N2") + "' " + LatIndicator + " "
-                        + LongDegree.Value.ToString("N0") + "\u00B0, " + LongMin.Value.ToString("N2") + "' " + LongIndicator;
-            }
+            string text = this.BuildPositionText();
+            if (text != null)
+            {
+                Position = text;
+            }
+        }
+
+        /// <summary>
+        /// Called by the six coordinate setters after a real change. Unlike OnInitialised it also
+        /// assigns null, so an incomplete set of coordinates clears the text instead of leaving the
+        /// previous position on display.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            Position = this.BuildPositionText();
+        }
+
+        /// <summary>
+        /// Builds the display text, or returns null unless all six parts are present. It reads
+        /// through the public getters, so with no entity every part is null and so is the result.
+        /// For example 51, 30.5, N, 4, 7.25, E gives "51°, 30.50' N 4°, 7.25' E".
+        /// </summary>
+        private string BuildPositionText()
+        {
+            string latitude = FormatCoordinate(LatDegree, LatMin, LatIndicator);
+            string longitude = FormatCoordinate(LongDegree, LongMin, LongIndicator);
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+            return latitude + " " + longitude;
+        }
+
+        private const decimal MinutesPerDegree = 60m;
+
+        /// <summary>
+        /// Formats one latitude or longitude, or returns null when a part is missing. An indicator
+        /// is inserted verbatim, including any surrounding spaces, because only null or
+        /// whitespace-only indicators are rejected.
+        /// </summary>
+        private static string FormatCoordinate(decimal? degree, decimal? minute, string indicator)
+        {
+            if (degree == null || minute == null || String.IsNullOrWhiteSpace(indicator))
+            {
+                return null;
+            }
+
+            decimal degrees = degree.Value;
+            decimal minutes = minute.Value;
+            decimal wholeDegrees = decimal.Truncate(degrees);
+
+            // Truncation goes towards zero, so this holds only for a positive degree with a
+            // fraction. Whole degrees and negative values are shown as they were entered.
+            if (degrees > wholeDegrees && minutes >= 0m)
+            {
+                // The fraction moves into the minutes, so 51.6 degrees reads as 51 degrees and 36
+                // minutes. Rounding comes before the carry so the text never shows 60.00 minutes.
+                minutes = Math.Round(minutes + ((degrees - wholeDegrees) * MinutesPerDegree), 2, MidpointRounding.AwayFromZero);
+                decimal carriedDegrees = decimal.Truncate(minutes / MinutesPerDegree);
+                degrees = wholeDegrees + carriedDegrees;
+                minutes -= carriedDegrees * MinutesPerDegree;
+            }
+
+            // Degrees are shown with no decimals and minutes with two. "N0"/"N2" use the current
+            // culture, so group and decimal separators vary.
+            return degrees.ToString("N0") + "\u00B0, " + minutes.ToString("N2") + "' " + indicator;
         }
 
         #endregion
